The order upload only recognises a header cell when its text matches the expected column name exactly. A sheet whose first row says "orderid", "Plan Price" or "OrderID " with a trailing space is rejected with "column is not found", even though the column is plainly there. A header that appears twice is accepted without comment, and the later column is quietly used. Header recognition should ignore letter case and surrounding whitespace. A header that appears more than once should be reported as an error instead of being resolved silently.

GetOrdersList reads the first row of the sheet and walks its cells. For each cell it takes the value's ToString() and runs it through a switch over nine string constants. A C# switch on strings uses ordinal, case-sensitive equality. Only a cell whose text is exactly "OrderID", "FDN", "AccountID" and so on sets the matching index variable. Every index starts at -1, and any that is still negative after the loop adds a "column is not found" message. That is where the brittleness comes from: the test is character-exact. The summary on the constants states it outright, using "orderid" as the example that is not found.

Spreadsheets are edited by people. Headers get retyped in another case, and cells pick up trailing spaces. Both are invisible in a grid and cost the user a rejected upload with no clear cause. Nothing in these names is case-significant; "planprice" and "PlanPrice" can only mean the same column. Matching should therefore trim the cell text and compare ignoring case.

The second weakness is in the same loop. When a header appears twice, the switch assigns the index again, so the later column wins. The existing comment says as much. A sheet with two "PlanPrice" columns is probably a mistake: an old column left beside a corrected one. Picking the right-hand one without telling anyone can post the wrong prices to the commission service. Once matching ignores case, "FDN" and "fdn" in one row also become the same header, and that situation becomes more likely. So duplicates should stop the upload with a message, just as a missing header does.

I could keep the nine ints and only change the switch to run on an upper-cased or lower-cased copy of the cell. That handles case, but the constants would have to be written in a normalised form or compared one by one. The duplicate check would need nine more flags, and the nine near-identical "if index < 0" blocks would stay. The code already lists the column names as constants, so it reads more naturally to put them in one ordered array. Header mapping can then be a loop over that array, with the result kept in a dictionary from canonical name to column index. The array order follows the order of the current checks: OrderID, FDN, UserID, PlanName, PlanCode, PlanPrice, DateTime, AccountID, BillAccountNo. Missing-column messages keep their wording and their order. Each is built as the canonical name followed by " column is not found", which is exactly the text the current literals carry.

The mapping goes into a private static helper beside GetOrdersList. It takes the IExcelDataReader positioned on the header row and the error list, and returns the dictionary. IExcelDataReader comes from the ExcelDataReader namespace the file already imports, so no new using is needed. For each cell, the helper trims the text, skips it if it is empty, and finds the first required name equal to it under StringComparison.OrdinalIgnoreCase. A cell that matches nothing is ignored, as today. On the first sighting of a name, the helper records its index. On a later sighting, it adds the name to a set of repeated headers and leaves the first index in place. After the loop, it walks the required names in order. It adds "X column is not found" when a name is absent and "X column appears more than once" when it was repeated. The two cases cannot apply to the same name, so each column yields at most one message.

Ordinal ignore-case comparison is enough here because every expected header is plain ASCII. A culture-aware comparison would add nothing and could behave differently under some cultures. The dictionary is keyed by the canonical constant, not by the cell text, so lookups afterwards use the constants. The dictionary can use the default ordinal comparer.

Inside GetOrdersList, the nine index declarations, the header loop with its switch, and the nine negative-index checks go away. In their place come the declaration of errorMsgList, which previously followed the loop, and the single call to the helper. The early return that builds one OrderHistoryResult with the joined messages and an empty OrderHistory stays untouched. It still joins with " , ", so a sheet missing FDN and UserID still yields "FDN column is not found , UserID column is not found". After that return, every required name is known to be present exactly once. The nine index locals can then be assigned from the dictionary with plain indexing, no lookup can fail, and the row-reading loop below keeps using orderIdIndex, fdnIndex and the rest without change. This keeps the row validation and its messages exactly as they are.

Two comments become false and need mending. The summary on the header constants must say that matching ignores case and surrounding whitespace. The summary of GetOrdersList must say that the single error result lists missing and repeated columns. The comment about joined messages also gains a note on the repeated-header text. The "later column wins" remark disappears with the switch it described.

Take a first row of "orderid", "FDN", "AccountID", "UserID", "PlanName", "PlanCode", "PlanPrice", "DateTime", "BillAccountNo". Today the switch never matches "orderid", so orderIdIndex stays -1. The upload returns one result whose Messages is "OrderID column is not found", and the POST action shows it without posting anything. With the change, "orderid" maps to column 0 and no header error is raised. Each data row is then validated as before and, if clean, posted.

Now take a row with every header once, except that "PlanPrice" appears in columns 6 and 9, the second written "planprice ". Today the second cell does not match at all because of case and the trailing space, so column 6 is used and nothing is said. If it were written exactly "PlanPrice", column 9 would be used silently. With the change, both cells map to PlanPrice. The result is a single row with Messages "PlanPrice column appears more than once", and nothing is read or posted.

Edge cases: an empty header cell has a null value, becomes null after ToString()?.Trim(), and is skipped. An unrelated header such as "Notes" is still ignored. A numeric header cell becomes its string form and simply matches nothing. A workbook whose first Read returns false leaves FieldCount as the reader reports it. Most likely every required column is then reported missing, which is what the current code does as well. The data cells are not trimmed or otherwise changed, so the meaning of row values stays the same.

Callers only reach GetOrdersList through the POST Index action, which treats any non-empty Messages as a stop. The new duplicate message therefore flows through the same path and needs no change there. No public name, route or view model changes.

A test should pin down several things. Headers differing only in case or surrounding spaces map to the right columns and produce row results. Each missing header still produces its existing text, in the existing order, joined with " , ". A header present twice, in any combination of case, produces exactly one "appears more than once" message for that column and no row results. A sheet with all nine exact headers behaves as it does today.

@@ -22,8 +22,8 @@
 public class OrdersController : Controller
 {
     /// <summary>
-    /// Header texts the first row must contain; matching is exact and case-sensitive, so a header
-    /// written "orderid" is not found.
+    /// Header texts the first row must contain; matching ignores letter case and surrounding
+    /// whitespace, so a header written "orderid " is found as OrderID.
     /// </summary>
     private const string _orderIdColName = "OrderID";
     private const string _fdnColName = "FDN";
@@ -35,6 +35,22 @@
     private const string _dateTimeColName = "DateTime";
     private const string _billAccountNoColName = "BillAccountNo";
 
+    /// <summary>
+    /// Every required header, in the order their header errors are reported.
+    /// </summary>
+    private static readonly string[] _requiredColNames =
+    {
+        _orderIdColName,
+        _fdnColName,
+        _userIdColName,
+        _planNameColName,
+        _planCodeColName,
+        _planPriceColName,
+        _dateTimeColName,
+        _accountIdColName,
+        _billAccountNoColName
+    };
+
 
     /// <summary>
     /// The POST action also calls this directly to render its results; a null list becomes an empty
@@ -125,8 +141,8 @@
     }
     /// <summary>
     /// Reads the first worksheet, taking row one as headers and each later row as one result. If
-    /// any required header is missing, it returns a single result that lists every missing column
-    /// instead of row results.
+    /// any required header is missing or appears more than once, it returns a single result that
+    /// lists every such column instead of row results.
     /// </summary>
     private List<OrderHistoryResult> GetOrdersList(string spreadsheetPath)
     {
@@ -144,96 +160,16 @@
             // read, because NextResult is never called.
             using (var reader = ExcelReaderFactory.CreateReader(stream))
             {
-                int orderIdIndex = -1;
-                int fdnIndex = -1;
-                int userIdIndex = -1;
-                int planNameIndex = -1;
-                int planCodeIndex = -1;
-                int planPriceIndex = -1;
-                int dateTimeIndex = -1;
-                int accountIdIndex = -1;
-                int billAccountNoIndex = -1;
-
                 // Consumes the header row, so the while loop below starts at the first data row.
                 reader.Read();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    string cellValue = reader.GetValue(i)?.ToString();
-
-                    // Cells with other text or no value match no case and are ignored; if a header
-                    // appears twice, the later column wins.
-                    switch (cellValue)
-                    {
-                        case _orderIdColName:
-                            orderIdIndex = i;
-                            break;
-                        case _fdnColName:
-                            fdnIndex = i;
-                            break;
-                        case _userIdColName:
-                            userIdIndex = i;
-                            break;
-                        case _planNameColName:
-                            planNameIndex = i;
-                            break;
-                        case _planCodeColName:
-                            planCodeIndex = i;
-                            break;
-                        case _planPriceColName:
-                            planPriceIndex = i;
-                            break;
-                        case _dateTimeColName:
-                            dateTimeIndex = i;
-                            break;
-                        case _accountIdColName:
-                            accountIdIndex = i;
-                            break;
-                        case _billAccountNoColName:
-                            billAccountNoIndex = i;
-                            break;
-
-                    }
-                }
+                // Maps each required header to its column and notes, in errorMsgList, every header
+                // that is missing or repeated.
                 List<string> errorMsgList = new List<string>();
+                Dictionary<string, int> columnIndexes = MapHeaderColumns(reader, errorMsgList);
                 OrderHistoryResult orderHistoryResult = new OrderHistoryResult();
-                if (orderIdIndex < 0)
-                {
-                    errorMsgList.Add("OrderID column is not found");
-                }
-                if (fdnIndex < 0)
-                {
-                    errorMsgList.Add("FDN column is not found");
-                }
-                if (userIdIndex < 0)
-                {
-                    errorMsgList.Add("UserID column is not found");
-                }
-                if (planNameIndex < 0)
-                {
-                    errorMsgList.Add("PlanName column is not found");
-                }
-                if (planCodeIndex < 0)
-                {
-                    errorMsgList.Add("PlanCode column is not found");
-                }
-                if (planPriceIndex < 0)
-                {
-                    errorMsgList.Add("PlanPrice column is not found");
-                }
-                if (dateTimeIndex < 0)
-                {
-                    errorMsgList.Add("DateTime column is not found");
-                }
-                if (accountIdIndex < 0)
-                {
-                    errorMsgList.Add("AccountID column is not found");
-                }
-                if (billAccountNoIndex < 0)
-                {
-                    errorMsgList.Add("BillAccountNo column is not found");
-                }
                 // Messages are joined with " , ", so missing FDN and UserID columns give "FDN
-                // column is not found , UserID column is not found".
+                // column is not found , UserID column is not found"; a repeated header adds
+                // "PlanPrice column appears more than once" and the like.
                 if(errorMsgList.Any())
                 {
                     returnResult.Add(new OrderHistoryResult()
@@ -243,6 +179,17 @@
                     });
                     return returnResult;
                 }
+                // Every required header is present exactly once here, so each lookup succeeds.
+                int orderIdIndex = columnIndexes[_orderIdColName];
+                int fdnIndex = columnIndexes[_fdnColName];
+                int userIdIndex = columnIndexes[_userIdColName];
+                int planNameIndex = columnIndexes[_planNameColName];
+                int planCodeIndex = columnIndexes[_planCodeColName];
+                int planPriceIndex = columnIndexes[_planPriceColName];
+                int dateTimeIndex = columnIndexes[_dateTimeColName];
+                int accountIdIndex = columnIndexes[_accountIdColName];
+                int billAccountNoIndex = columnIndexes[_billAccountNoColName];
+
                 // Every data row yields a result, valid or not, so the view can show each row with
                 // its own messages.
                 while (reader.Read())
@@ -323,6 +270,50 @@
     }
 
     /// <summary>
+    /// Maps the header row the reader is positioned on to column positions, keyed by the required
+    /// header names. Cell text is trimmed and compared ignoring case; cells that are empty or match
+    /// no required header are ignored. A header found more than once keeps its first column, and
+    /// for each required header that is missing or repeated a message is added to errorMsgList.
+    /// </summary>
+    private static Dictionary<string, int> MapHeaderColumns(IExcelDataReader reader, List<string> errorMsgList)
+    {
+        Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
+        HashSet<string> repeatedColNames = new HashSet<string>();
+
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            string cellValue = reader.GetValue(i)?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(cellValue))
+                continue;
+
+            string colName = _requiredColNames.FirstOrDefault(x => string.Equals(x, cellValue, StringComparison.OrdinalIgnoreCase));
+            if (colName == null)
+                continue;
+
+            if (columnIndexes.ContainsKey(colName))
+            {
+                repeatedColNames.Add(colName);
+                continue;
+            }
+            columnIndexes[colName] = i;
+        }
+
+        foreach (string colName in _requiredColNames)
+        {
+            if (!columnIndexes.ContainsKey(colName))
+            {
+                errorMsgList.Add(colName + " column is not found");
+            }
+            else if (repeatedColNames.Contains(colName))
+            {
+                errorMsgList.Add(colName + " column appears more than once");
+            }
+        }
+
+        return columnIndexes;
+    }
+
+    /// <summary>
     /// Returns the sample workbook from wwwroot/samples under the process's working directory as a
     /// download, or 404 when the file is absent.
     /// </summary>
